The Tools > Options tests only look at the main window right after Apply, and never at what the dialog shows when it is opened again. That gap matters because Options keeps its own copy of the settings. Nothing checks that a later cancelled change leaves an earlier Apply in place. The helper also never confirms that the dialog actually appeared. If it did not, the drive step is skipped silently and a "nothing changes" check passes without having done anything. Wanted: each opening must fail loudly if the dialog never shows, tests can re-read a page after closing it, and new cases cover an Apply followed by a cancelled change.

The Options helper registers one UI.Answer callback and then clicks Menu_Tools_Options. The callback clicks the page button, runs drive and presses the chosen button. The helper then returns. Whether the callback ran at all is never recorded.

The other tests show that the callback runs synchronously inside PerformClick. The toolbar test fills `listed` inside drive and asserts 3 on it after Options returns. So a flag set inside the callback can be checked right after the click.

That missing check is the first weakness. Take the shortcut step of Cancel_changes_nothing: it selects Menu_File_New, clicks sc_remove and cancels. If the dialog never came up, the assertion that Menu_File_New still has Control | N would pass anyway, because nothing was ever removed. The same holds for the status bar asserts in that test. Only the last block there, which reads the checkbox into `shown`, would notice a missing dialog. That is an accident of that one test, not a property of the helper.

So the helper sets a local `shown` flag as the first thing in its callback. After the click it calls Assert.True(shown, message), with the page name in the message so a failure says which opening went wrong. This makes every existing call stricter and loosens none of them.

The second gap is that no test looks at the dialog after Apply. Cancel_changes_nothing does reopen the general page by hand to confirm that Cancel dropped the dialog's pending state. Apply has no counterpart to that. A dialog that applied to the window but kept stale values on its own controls would show the old state next time. A user who then pressed Apply again would undo the change.

I want this as an option on the helper rather than another hand-written second call in each test. The hand-written form in the Cancel test needs a captured local, a closure assignment and a separate assert, which is three lines of ceremony per reopening. I add an optional last parameter, `reopened`, an Action<Options>.

When it is given, the helper calls itself again with the same page and "co_cancel". Cancel is the right way to close that second opening, because reading the page must not itself apply anything. Because the recursive call goes through the same helper, the reopening also gets the shown check.

The parameter goes after `button` with a null default. Every current call, including the ones in Cancel_changes_nothing that pass "co_cancel" positionally as the fourth argument, compiles and behaves as today. Where a test keeps the default Apply button and only wants the reopen step, I pass it by name, as `reopened:`, to skip over `button`.

In the general test the reopened step asserts that g_statusbar comes back unchecked. Today that test only sees StatusBar.Visible as false, and it ignores the checkbox on the next opening. With the change, a dialog that reset the box to checked on reload would fail there.

In the toolbar test the reopened step reads the first-column texts of tl_list, joined with a space. ToolbarFile gives each toolbar a Name that is its one letter, and Row already matches tl_list rows on that text, so after moving C up and removing A the expected string is "C B". Today the list's order after Apply is only seen through Main.app_settings.toolbars. With the change, the list itself must agree with the settings and must not still show A.

I leave the manual reopen at the end of Cancel_changes_nothing as it stands. It runs after both cancelled openings, which is a slightly different moment from what the new parameter would give. Rewriting it gains nothing and risks weakening what it pins.

The new cases cover Apply followed by Cancel, which no test does today. In the first, the general page is applied with g_statusbar unchecked. It is then opened again, the box is checked and co_cancel is pressed, with a reopened step that expects the box unchecked. The window must keep the status bar hidden and app_settings.status_bar must stay false.

Under the present helper, a bug where Cancel restored the dialog's defaults rather than the last applied state would go unnoticed by every test. With this case, the reopened step sees Checked true where false is expected and fails. These asserts assume UI.Start gives each test fresh settings. That is probably so, since Cancel_changes_nothing already expects status_bar to be true at start while the general test leaves it false.

The second new case uses shortcuts. It sets Control | Alt | O on Menu_Tools_Options with the same controls as the existing shortcut test, so the combination is known to be accepted. It then selects the same row, clicks sc_remove and cancels. The item must still carry Control | Alt | O afterwards. This mirrors the Ctrl+N check in Cancel_changes_nothing, but for a shortcut that Apply set rather than a default, so a Cancel that fell back to built-in shortcuts would show the item's built-in shortcut instead.

I do not add reopened steps to the translation, plugin, filter or highlighter tests. For translations, Row itself selects the row, so reading the selection back proves nothing. For the others I would have to guess at list contents the tests never touch.

The header comment gets a sentence on the shown check and the optional reopening. The helper's summary says what reopened does. The comment that spoke of "the next line" now reads "below", because the UI.Answer line sits between it and the click.

@@ -3,7 +3,10 @@
  * window and on Main.app_settings. Options registers a UI.Answer callback first and then clicks
  * the menu item that shows the dialog. The callback selects the page, lets the test act on it,
  * then presses Apply or Cancel. Dialogs opened from inside a page, such as font, colour and
- * filter, are answered the same way, each registered right before the click that opens it. Each
+ * filter, are answered the same way, each registered right before the click that opens it. Options
+ * fails the test when the dialog never showed, and when a reopened step is given it shows the
+ * dialog again on the same page and cancels it, so a test can read what the page offers next time.
+ * Each
  * test runs in UI.Run and starts and closes its own Main, and the translation and highlighter
  * tests delete the files they left under UI.Root afterwards.
  */
@@ -35,15 +38,24 @@
 
         /// <summary>
         /// Opens Tools > Options on the page of the menu button, lets drive work it, then presses
-        /// button.
+        /// button. When reopened is given, the dialog is opened again on the same page afterwards
+        /// so reopened can read what the page shows next time; that second opening is cancelled.
         /// </summary>
-        static void Options(Main main, string page, Action<Options> drive, string button = "co_apply")
-        {
-            // The menu click on the next line shows the dialog, so its steps are registered first;
-            // the page button is clicked before drive so the controls drive touches belong to that
-            // page.
-            UI.Answer(DialogResult.OK, f => { Click(f, page); drive((Options)f); Click(f, button); });
+        static void Options(Main main, string page, Action<Options> drive, string button = "co_apply", Action<Options> reopened = null)
+        {
+            bool shown = false;
+            // The menu click below shows the dialog, so its steps are registered first; the page
+            // button is clicked before drive so the controls drive touches belong to that page.
+            UI.Answer(DialogResult.OK, f => { shown = true; Click(f, page); drive((Options)f); Click(f, button); });
             main.system_menuItem_Get("Menu_Tools_Options").PerformClick();
+            // Without this a dialog that never showed would leave drive unrun, and a test that
+            // expects nothing to change, such as a cancel, would pass without doing anything.
+            Assert.True(shown, "Tools > Options did not show the dialog for " + page);
+            if (reopened != null)
+            {
+                // Cancelled so that reading the page cannot itself change what was just closed.
+                Options(main, page, reopened, "co_cancel");
+            }
         }
 
         /// <summary>
@@ -77,7 +89,9 @@
                     Click(o, "g_font");
                     UI.Answer(DialogResult.OK, d => UI.Field<ColorDialog>(o, "g_colordialog").Color = Color.Red);
                     Click(o, "g_textcolor");
-                });
+                },
+                // Opening the page again after Apply finds the box as it was left, unchecked.
+                reopened: o => Assert.False(UI.Field<CheckBox>(o, "g_statusbar").Checked));
                 Assert.False(main.StatusBar.Visible);
                 // A document exists to receive the 14 point font only because handler_new created
                 // one before Options applied.
@@ -152,7 +166,9 @@
                     Click(o, "tl_up");
                     Row(o, "tl_list", "A");
                     Click(o, "tl_remove");
-                });
+                },
+                // The list shown on the next opening follows the applied order, without A.
+                reopened: o => Assert.Equal("C B", string.Join(" ", UI.Field<ListView>(o, "tl_list").Items.Cast<ListViewItem>().Select(r => r.Text))));
                 Assert.Equal("C B", string.Join(" ", Main.app_settings.toolbars.Cast<Toolbar>().Select(t => t.Name)));
                 // Removing A also clears its strip reference.
                 Assert.Null(a.nToolbar);
@@ -284,5 +300,47 @@
                 UI.Close(main);
             });
         }
+
+        [Fact]
+        public void Cancel_keeps_what_an_earlier_apply_set()
+        {
+            UI.Run(() =>
+            {
+                Main main = UI.Start();
+                // Apply hides the status bar; the cancelled opening after it tries to show it again.
+                Options(main, "m_general", o => UI.Field<CheckBox>(o, "g_statusbar").Checked = false);
+                Options(main, "m_general", o => UI.Field<CheckBox>(o, "g_statusbar").Checked = true, "co_cancel",
+                    // The next opening finds the applied state, not the cancelled check.
+                    o => Assert.False(UI.Field<CheckBox>(o, "g_statusbar").Checked));
+                Assert.False(main.StatusBar.Visible);
+                Assert.False(Main.app_settings.status_bar);
+                UI.Close(main);
+            });
+        }
+
+        [Fact]
+        public void A_shortcut_set_survives_a_cancelled_removal()
+        {
+            UI.Run(() =>
+            {
+                Main main = UI.Start();
+                Options(main, "m_shortcuts", o =>
+                {
+                    Row(o, "sc_list", "Menu_Tools_Options");
+                    UI.Field<CheckBox>(o, "sc_control").Checked = true;
+                    UI.Field<CheckBox>(o, "sc_alt").Checked = true;
+                    UI.Field<ComboBox>(o, "sc_key").SelectedItem = Keys.O;
+                    Click(o, "sc_set");
+                });
+                // Cancel goes back to the shortcut Apply set, not to the item's built-in one.
+                Options(main, "m_shortcuts", o =>
+                {
+                    Row(o, "sc_list", "Menu_Tools_Options");
+                    Click(o, "sc_remove");
+                }, "co_cancel");
+                Assert.Equal(Keys.Control | Keys.Alt | Keys.O, main.system_menuItem_Get("Menu_Tools_Options").ShortcutKeys);
+                UI.Close(main);
+            });
+        }
     }
 }
